The update tests only ever start from an empty install or an untouched one, so two everyday paths of `ValnoLor.exe check` go unchecked. Nothing shows that a check puts back installed game files that were damaged or deleted. Nothing shows that moving from one served version to the next fetches only what changed and removes files the new version no longer ships. Both paths decide whether players end up with a working game after an update, so each needs its own test with a clear failure message.

Today the file has four facts. The first runs a check against a fresh launcher folder that already holds a save and a stray file, and then runs a second check over the same install. It compares the three game files byte for byte with the served copies and reads the "N files, M to fetch" line from the log. On the first run that line is "3 files, 3 to fetch". On the idle recheck it is "3 files, 0 to fetch". The other three tests cover a manifest signed with a foreign key, a file rewritten after the manifest was built, and a served launcher replacing the running one.

No test touches the installed files between two checks, and no test moves the served content from one version to another. The stray-file assertion in the first test does show that the launcher deletes what the manifest does not list. But that file was never part of an installed version. Nothing shows that a file from the previous version, which the new manifest drops, is removed too. Nothing shows that a file changed in a new version is the only one fetched.

The repair case is the simplest way in. I install version 1.0, then overwrite the installed Data/zeros.bin with a few bytes of text and delete Game/Ashfall.exe. Then I check again against the same server. If the launcher hashes what is on disk against the manifest, the log should read "3 files, 2 to fetch". The idle recheck suggests it does, since its comment says files that match the manifest are not fetched. Data/noise.bin is untouched and should not be counted. Afterwards all three files must again equal the served bytes. A launcher that decided from .installed.json alone would log "3 files, 0 to fetch" here and leave the game broken, and this test catches exactly that.

The version case needs two servers over one served folder, one after the other. The first serves "1.0" and installs it. Between the two using blocks I delete Game/Data/zeros.bin from the served folder and write new text into Game/Data/noise.bin. Then a second server serves "1.1". The existing comment in the damaged-download test says the server hashes and signs its manifest before the test rewrites a file. So the second server probably builds its manifest from the folder as it stands when it starts, and lists two files. Ashfall.exe still matches and noise.bin does not, so the expected log line is "2 files, 1 to fetch".

After the 1.1 check I want four things. Ashfall.exe and Data/noise.bin must equal the served bytes. Data/zeros.bin must be gone from the install. And .installed.json must carry "\"version\":\"1.1\"", the same form the first test uses for "1.0". If the recorded version stayed at 1.0, or the dropped file lingered, the game folder would no longer describe the version it claims to be.

These stay separate tests instead of more steps in the first one. The first test already mixes save preservation, stray removal and the idle recheck. Adding repair and a version bump would make a single failure hard to place. Each new fact builds its own served and launcher folders, as the file header promises, so none depends on the others' leftovers.

There is one place where running a second server could go wrong. The first test's last assertion shows that once a server's using block ends, a check returns 1, so the server really stops at Dispose. Whether a new Server can then start cleanly in the same test is something I still have to confirm in practice. The harness probably picks a fixed address, and a quick restart has to bind it again. Keeping the two using blocks strictly sequential, with the served-folder changes between them, is the safest shape either way.

The byte-for-byte comparison of a served file against its installed copy now appears in the first test's loop, the repair loop and twice in the version test. I am adding a small private helper next to InGame that takes the served folder, the game folder and a name, and asserts the bytes are equal. The first test's loop body uses it too, so the comparison is written once. The assertion itself is unchanged, with the same paths and the same Assert.Equal on two byte arrays, so no existing check gets looser. Its parameters follow InGame's style: capitalised names, and paths with forward slashes that Path.Combine keeps as given.

For the repair test, "tampered" as the replacement for zeros.bin is enough. It is short and clearly not all zero bytes, so any hash of it differs from the served file. Deleting Ashfall.exe covers the missing-file branch, which a damaged-content check alone would not reach. Both happen inside the same using block as the install, so the server does not change in between and the only difference is on the client side.

Some edge cases I am leaving alone on purpose. The version test does not add a Saved folder, because the first test already pins save preservation and repeating it adds nothing. It also does not serve a top-level ValnoLor.exe, so the launcher entry does not enter the counts. The served-launcher test shows that such a file becomes its own manifest entry, and it would shift "2 files" to "3 files" for reasons unrelated to this change. I also avoid asserting that the Data folder disappears. noise.bin is still inside it, so it must stay.

The header comment lists what the tests cover, and that list becomes incomplete. I am extending it, in file order, with the repair of damaged or deleted installed files and with a newer version that rewrites one file and stops shipping another. The rest of the header stays accurate. Each test still builds a fresh served folder, even though the version test later changes that folder and starts a second server over it.

If both new facts pass, the log and the disk agree on how a check behaves. It counts only what differs from the manifest, it brings back what is missing, and it removes what a newer version drops. A failure will point at a specific count or a specific file, not at a vague "update did something wrong".

@@ -3,8 +3,10 @@
  * in launcher.log and in the exit code, where 0 and 1 are the outcomes asserted. Each test builds
  * a fresh served folder and a fresh launcher folder. The server lives only inside a using block,
  * so it is killed before the assertions that follow that block. The tests cover a first install
- * followed by an idle recheck, a manifest signed with a foreign key, a file changed after the
- * manifest was built, and a served launcher that replaces the running one.
+ * followed by an idle recheck, the repair of installed files that were damaged or deleted, a
+ * manifest signed with a foreign key, a file changed after the manifest was built, a newer
+ * version that rewrites one file and stops shipping another, and a served launcher that
+ * replaces the running one.
  */
 using System;
 using System.IO;
@@ -24,6 +26,14 @@
 		return Path.Combine(Folder, "Game", Name);
 	}
 
+	/// <summary>
+	/// Asserts that the installed copy of Name holds the same bytes as the served one.
+	/// </summary>
+	private static void AssertSameAsServed(string Served, string Game, string Name)
+	{
+		Assert.Equal(File.ReadAllBytes(InGame(Served, Name)), File.ReadAllBytes(InGame(Game, Name)));
+	}
+
 	[Fact]
 	public void CheckInstallsTheVersionAndKeepsSaves()
 	{
@@ -38,7 +48,7 @@
 			Assert.Equal(0, Run(game, "check"));
 			foreach (string name in new[] { "Ashfall.exe", "Data/zeros.bin", "Data/noise.bin" })
 			{
-				Assert.Equal(File.ReadAllBytes(InGame(served, name)), File.ReadAllBytes(InGame(game, name)));
+				AssertSameAsServed(served, game, name);
 			}
 			Assert.True(File.Exists(InGame(game, "Saved/slot1")));
 			Assert.False(File.Exists(InGame(game, "stray.txt")));
@@ -51,6 +61,26 @@
 		}
 		// With the server gone nothing is updated, and check mode says so.
 		Assert.Equal(1, Run(game, "check"));
+	}
+
+	[Fact]
+	public void CheckRepairsDamagedAndMissingFiles()
+	{
+		string served = Server.Folder(), game = NewFolder();
+		using (new Server(served, "1.0"))
+		{
+			Assert.Equal(0, Run(game, "check"));
+			// One installed file is overwritten and another deleted behind the launcher's back. The
+			// next check must fetch exactly those two and leave the untouched one alone.
+			File.WriteAllText(InGame(game, "Data/zeros.bin"), "tampered");
+			File.Delete(InGame(game, "Ashfall.exe"));
+			Assert.Equal(0, Run(game, "check"));
+			Assert.Contains("3 files, 2 to fetch", Log(game));
+			foreach (string name in new[] { "Ashfall.exe", "Data/zeros.bin", "Data/noise.bin" })
+			{
+				AssertSameAsServed(served, game, name);
+			}
+		}
 	}
 
 	[Fact]
@@ -97,6 +127,30 @@
 	}
 
 	[Fact]
+	public void NewerVersionChangesAndDropsFiles()
+	{
+		string served = Server.Folder(), game = NewFolder();
+		using (new Server(served, "1.0"))
+		{
+			Assert.Equal(0, Run(game, "check"));
+		}
+		// Version 1.1 rewrites one file and no longer ships another. The next server hashes the
+		// folder as it stands when it starts, so its manifest lists two files, one of them new.
+		File.WriteAllText(InGame(served, "Data/noise.bin"), "noise for version 1.1");
+		File.Delete(InGame(served, "Data/zeros.bin"));
+		using (new Server(served, "1.1"))
+		{
+			Assert.Equal(0, Run(game, "check"));
+		}
+		Assert.Contains("2 files, 1 to fetch", Log(game));
+		AssertSameAsServed(served, game, "Ashfall.exe");
+		AssertSameAsServed(served, game, "Data/noise.bin");
+		// The file that belonged to 1.0 alone is removed, and the install records the new version.
+		Assert.False(File.Exists(InGame(game, "Data/zeros.bin")));
+		Assert.Contains("\"version\":\"1.1\"", File.ReadAllText(InGame(game, ".installed.json")));
+	}
+
+	[Fact]
 	public void ServedLauncherReplacesTheRunningOne()
 	{
 		string served = Server.Folder(), game = NewFolder();
